The overlay badge only works for small numbers. Its width is fixed, so a Value such as 777 is cut off at the edges, and on an element smaller than the badge the badge itself is trimmed. A truncated count is misleading. The badge should widen to show the whole number, stay uncut on small elements, and keep its minimum size and round shape for short numbers. XAML authors also need an attached MaximumValue property that shows anything larger as, for example, "99+". Without it no number is capped, and a negative maximum is rejected.

The badge consists of a TextBlock inside two nested borders. The inner border has a fixed Width of 19 and the outer border a fixed Width of 21. The text is simply valueToDisplay.ToString(), so nothing relates the length of the number to the space it gets. That is harmless for one digit and wrong as soon as the number grows.

The space for the text follows from the numbers in the constructor. The inner border is 19 wide, its BorderThickness of 1.5 takes 3 units, and the TextBlock margin of 2 on each side takes another 4. That leaves 12 units for text at FontSize 11 in bold. A bold digit at that size is roughly 6 units wide, depending on the font, so two digits just about fill the badge and three do not fit.

Take Value 777 as the first example. Under the present lines the text needs about 18 or 19 units and gets 12, so the outer digits are clipped. Because the result still looks like a number, a reader can mistake it for a different count. This is worse than a badge that is merely ugly.

The direct cure is to replace Width with MinWidth on both borders and leave Height fixed. A short number still gives a 19-wide disc inside a 21-wide ring. For 777 the inner border grows to the text width plus 7, about 26, and the outer border adds its own 2 units, which gives about 28. The ring therefore stays one unit outside the inner border on each side at every width.

The corner radii can stay at 9.5 and 10.5, because they are half of the heights and the heights do not change. A border whose width equals its height is a circle, and a wider one gets semicircular ends. I put 19 and 21 into two constants, since each size now serves as height, minimum width and the basis of the radius. The comment about the radius has to change as well, because the borders are no longer always circles.

One alternative is to shrink the font or wrap the text in a Viewbox so that the badge keeps its size. I reject that, because the text is already only 11 units high and four digits squeezed into 12 units would be unreadable. Cutting the text with an ellipsis is no better, since it hides the very digits that matter.

Widening alone does not settle everything, because a count of several thousand would cover a good part of a small button. Many interfaces show such counts as "99+", and today an author can only get that by capping the number before binding it, which loses the plus sign because Value is an Int32. So I add a MaximumValue attached property, registered in the same way as YLocationAdjustment and with the same RefreshOverlayBadge callback. Changing the maximum at run time then rebuilds the badge, just as changing Value does.

The default of MaximumValue is Int32.MaxValue. No Int32 can be greater than that, so the comparison value > maximumValue is never true until someone sets a lower maximum, and no special case for "no limit" is needed. Zero as a marker for "unlimited" would be the other obvious choice, but it would take away a legitimate setting: a maximum of 0 shows "0+" for any positive count.

The second example is Value 1500 with MaximumValue 99. The present lines know no maximum and always try to draw "1500" in the 12 units. With the new lines GetBadgeText returns "99+", and the badge widens to fit those three characters. The comparison is strict, so 99 itself still reads "99" and 100 is the first value that reads "99+".

A negative maximum makes no sense for a count, because even a Value of 0 would then turn into something like "-1+". I reject it with a validation callback on the property, so that SetMaximumValue throws an ArgumentException where the mistake is made. Coercing it silently to zero would hide the mistake. Negative numbers in Value itself are still accepted and drawn in full, since they never exceed a valid maximum.

The measuring code needs attention too, or the wider badge can still be cut. MeasureOverride measures the badge with the constraint it receives and then calls the base class. Adorner's own MeasureOverride measures the visual children again, this time against the render size of the adorned element, and that last result is what stays in DesiredSize. On a control that is 16 units wide, the badge therefore reports at most 16 even today, although its Width is 21.

I therefore reverse the order. The base class runs first and still determines the adorner's own size, and afterwards the badge is measured with an infinite size. Its DesiredSize is then the size it really needs, whatever the size of the adorned element. ArrangeOverride relies on that DesiredSize, and as the badge belongs at the top-right corner, the extra width should extend to the left. I still have to check that in ArrangeOverride. Badges on very small controls will shift slightly because they are no longer trimmed, which is the intended result.

The formatting belongs in the behavior rather than in the adorner. RefreshOverlayBadge already reads all the attached values from the control at one moment, so it can also read the maximum and pass the finished text along. The adorner class is private, so replacing its Int32 parameter with a String affects no outside caller. The header comment and the summary of the shared callback both list the properties involved, so they must mention MaximumValue as well. One side effect carries over from the adjustments: setting only MaximumValue on an enabled Control creates a badge that shows the default Value of 0.

Tests should pin down the boundary first: with a maximum of 99, the values 99 and 100 give "99" and "99+", and without a maximum 1500 stays "1500". On the layout side, a one-digit badge should measure 21 by 21, and 777 should measure wider than 21 but still 21 high. The same 777 on a control narrower than the badge should give the same DesiredSize as on a wide one. A two-digit number deserves a look with the fonts in use, because it may widen the badge by a fraction of a unit where the text exceeds 12 units.

@@ -1,6 +1,8 @@
 /*
- * Draws a small round numeric badge at the top-right corner of a Control, driven only by attached
- * properties. Setting IsEnabled, Value, XLocationAdjustment or YLocationAdjustment creates a
+ * Draws a small numeric badge at the top-right corner of a Control, driven only by attached
+ * properties. The badge is round for a short number and widens to the left for a longer one, and
+ * MaximumValue can cap the number it shows. Setting IsEnabled, Value, MaximumValue,
+ * XLocationAdjustment or YLocationAdjustment creates a
  * per-control OverlayBadgeBehavior instance and stores it in a private attached property. That
  * property's change callback detaches the old instance and attaches the new one. An attached
  * instance waits for the control to load, builds an OverlayBadgeAdorner from the current property
@@ -88,6 +90,13 @@
     /// </summary>
     public static readonly DependencyProperty YLocationAdjustmentProperty = DependencyProperty.RegisterAttached("YLocationAdjustment", typeof(Int32), typeof(OverlayBadgeBehavior), new FrameworkPropertyMetadata(0, RefreshOverlayBadge));
 
+    /// <summary>
+    /// Gets or sets the attached OverlayBadgeBehavior MaximumValue property, the largest number the
+    /// badge spells out. A larger Value is shown as this maximum followed by a plus sign. The
+    /// default, Int32.MaxValue, never caps the number.
+    /// </summary>
+    public static readonly DependencyProperty MaximumValueProperty = DependencyProperty.RegisterAttached("MaximumValue", typeof(Int32), typeof(OverlayBadgeBehavior), new FrameworkPropertyMetadata(Int32.MaxValue, RefreshOverlayBadge), IsValidMaximumValue);
+
     private static OverlayBadgeBehavior GetOverlayBadgeBehavior(DependencyObject obj)
     {
       return (OverlayBadgeBehavior)obj.GetValue(OverlayBadgeBehaviorProperty);
@@ -176,6 +185,48 @@
     public static void SetYLocationAdjustment(DependencyObject obj, Int32 value)
     {
       obj.SetValue(YLocationAdjustmentProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the attached OverlayBadgeBehavior MaximumValue property.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public static Int32 GetMaximumValue(DependencyObject obj)
+    {
+      return (Int32)obj.GetValue(MaximumValueProperty);
+    }
+
+    /// <summary>
+    /// Sets the attached OverlayBadgeBehavior MaximumValue property. A negative maximum throws an
+    /// ArgumentException.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="value"></param>
+    public static void SetMaximumValue(DependencyObject obj, Int32 value)
+    {
+      obj.SetValue(MaximumValueProperty, value);
+    }
+
+    /// <summary>
+    /// A negative maximum would turn even a Value of 0 into a text such as "-1+", so only zero and
+    /// above are accepted.
+    /// </summary>
+    private static Boolean IsValidMaximumValue(Object value)
+    {
+      return (Int32)value >= 0;
+    }
+
+    /// <summary>
+    /// Builds the text of the badge. Example: with a maximum of 99, the value 99 gives "99" and the
+    /// value 100 gives "99+".
+    /// </summary>
+    private static String GetBadgeText(Int32 value, Int32 maximumValue)
+    {
+      if (value > maximumValue)
+        return maximumValue.ToString() + "+";
+
+      return value.ToString();
     }
 
     /// <summary>
@@ -214,7 +265,8 @@
     }
 
     /// <summary>
-    /// Shared change callback for Value and both adjustments. IsEnabled defaults to true, and its
+    /// Shared change callback for Value, MaximumValue and both adjustments. IsEnabled defaults to
+    /// true, and its
     /// callback only runs when IsEnabled is set explicitly, so this callback creates the instance
     /// lazily. It returns without doing anything when IsEnabled is false or the sender is not a
     /// Control.
@@ -301,7 +353,8 @@
     {
       // The values are read from the control at this moment. Any later change needs this method to
       // run again, and the attached property callbacks make that call.
-      _overlayBadgeAdorner = new OverlayBadgeAdorner(_control, GetValue(_control), GetXLocationAdjustment(_control), GetYLocationAdjustment(_control));
+      String badgeText = GetBadgeText(GetValue(_control), GetMaximumValue(_control));
+      _overlayBadgeAdorner = new OverlayBadgeAdorner(_control, badgeText, GetXLocationAdjustment(_control), GetYLocationAdjustment(_control));
       UpdateElementAdorner();
     }
 
@@ -347,11 +400,18 @@
     #region OverlayBadgeAdorner class
 
     /// <summary>
-    /// Adorner with one visual child, a prebuilt badge: a 21-by-21 outer ring around a 19-by-19
-    /// filled disc that shows the number in bold white 11-point text.
+    /// Adorner with one visual child, a prebuilt badge: an outer ring around a filled shape that
+    /// shows the text in bold white 11-point type. For a short text the ring is 21 by 21 and the
+    /// shape a 19-by-19 disc. A longer text widens both, while their heights stay the same.
     /// </summary>
     private class OverlayBadgeAdorner : Adorner
     {
+      /// <summary>
+      /// Height and smallest width of the inner and the outer border, in device-independent units.
+      /// </summary>
+      private const Double InnerBadgeSize = 19;
+      private const Double OuterBadgeSize = 21;
+
       private readonly UIElement _badgeRootControl;
       /// <summary>
       /// Offsets in device-independent units, fixed at construction and added to the badge position
@@ -360,7 +420,7 @@
       private readonly Int32 _xLocationAdjustment;
       private readonly Int32 _yLocationAdjustment;
 
-      public OverlayBadgeAdorner(Control control, Int32 valueToDisplay, Int32 XLocationAdjustment, Int32 YLocationAdjustment)
+      public OverlayBadgeAdorner(Control control, String textToDisplay, Int32 XLocationAdjustment, Int32 YLocationAdjustment)
         : base(control)
       {
         _xLocationAdjustment = XLocationAdjustment;
@@ -368,7 +428,7 @@
 
         TextBlock textBlock = new TextBlock()
         {
-          Text = valueToDisplay.ToString(),
+          Text = textToDisplay,
           HorizontalAlignment = HorizontalAlignment.Center,
           VerticalAlignment = VerticalAlignment.Center,
           Margin = new Thickness(2f, 2f, 2f, 2f),
@@ -381,16 +441,17 @@
         // border's white edge separates them.
         SolidColorBrush backgroundBrush = new SolidColorBrush(Color.FromArgb(255, 04, 94, 169));
 
-        // A corner radius of half the size (9.5 for 19, and 10.5 for 21 below) makes each border a
-        // circle.
+        // A corner radius of half the height makes each border a circle at its smallest width, and
+        // gives it semicircular ends when a longer text widens it. Only the minimum width is set,
+        // so the text is never cut off.
         Border innerBorder = new Border()
         {
           BorderBrush = Brushes.White,
           Background = backgroundBrush,
           BorderThickness = new Thickness(1.5f),
-          CornerRadius = new CornerRadius(9.5f),
-          Height = 19f,
-          Width = 19f
+          CornerRadius = new CornerRadius(InnerBadgeSize / 2),
+          Height = InnerBadgeSize,
+          MinWidth = InnerBadgeSize
         };
         innerBorder.Child = textBlock;
 
@@ -398,9 +459,9 @@
         {
           BorderBrush = backgroundBrush,
           BorderThickness = new Thickness(1f),
-          CornerRadius = new CornerRadius(10.5f),
-          Height = 21f,
-          Width = 21f,
+          CornerRadius = new CornerRadius(OuterBadgeSize / 2),
+          Height = OuterBadgeSize,
+          MinWidth = OuterBadgeSize,
         };
         outerBorder.Child = innerBorder;
 
@@ -409,11 +470,14 @@
 
       protected override Size MeasureOverride(Size constraint)
       {
-        // Measuring the badge here gives it the DesiredSize that ArrangeOverride needs. The
-        // adorner's own size is left to the base class.
-        _badgeRootControl.Measure(constraint);
-
-        return base.MeasureOverride(constraint);
+        // The adorner's own size is left to the base class, which also measures the badge against
+        // the size of the adorned element. Measuring the badge again afterwards, without a limit,
+        // gives it the full DesiredSize that ArrangeOverride needs, even on an element smaller
+        // than the badge.
+        Size adornerSize = base.MeasureOverride(constraint);
+        _badgeRootControl.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+        return adornerSize;
       }
 
       protected override Size ArrangeOverride(Size finalSize)
